The connection error warning only works properly with the mouse. It has no close box, Escape does nothing, F1 does not open the help topic its link leads to, and the message cannot be copied for a support request. It should answer the keys people know from a system message box. Escape should act as the Cancel button, F1 should open the same help as the link, and Ctrl+C or Ctrl+Insert should put the title, message and button captions on the clipboard as plain text. A busy clipboard must not crash the wizard. Buttons, link and results stay as they are.

This form is a warning with a message, a help link and two buttons, and its class comment says that the caller branches on OK or Cancel. In purpose it is a message box, but it does not behave like one on the keyboard. The form setup turns off `ControlBox`, fixes the border and makes the window topmost, so it sits above everything else with no close box. Someone who reaches for a familiar key at that moment gets nothing back.

The cause is simply that the form is never told about those keys. The setup lines assign `ControlBox`, `FormBorderStyle`, `ShowInTaskbar` and `TopMost`, but no `CancelButton`, no `KeyPreview` and no handler for a help request. The platform has a hook for each of these, so this is mostly a matter of connecting them to what the dialog already does, plus some new code for copying.

Escape is the simplest. With `base.CancelButton = this.Btn_Skip`, the platform turns Escape into a click on that button, so the button's own click handler runs and the caller gets the same Cancel as from the mouse. Under the present lines, pressing Escape leaves the window open with no result. Under the new ones it closes with `DialogResult.Cancel`. Setting this property also gives the button a `DialogResult` of Cancel if it has none, which agrees with what the class comment promises for it.

I consider whether Escape undermines the decision to switch off the close box. That decision probably exists to make the user choose one of the two buttons. Escape does not add a third way out. It selects one of the two existing answers, so the caller never sees a result it does not already handle.

The obvious companion would be an `AcceptButton` on Next, and I leave it out on purpose. A focused button already reacts to Enter, so the property would matter only while some other kind of control has the focus. The link is not such a control, because `LinkLabel` implements `IButtonControl` too, and the platform would still hand Enter to the focused link instead of Next. The gain is next to nothing, which is not worth another line in the setup.

For F1, I use the form's `HelpRequested` event rather than testing for the key myself. A help request raised on a focused child control travels up to its parent when the child does not handle it, so one subscription on the form covers both buttons and the link. The handler logs in the same way as the link handler, marks the request as handled, and then opens the help.

The help code now sits inside `linkLabel1_LinkClicked`, right after its log call. Calling that handler from the F1 path would need made-up link arguments and would log the wrong method name. So I move the body into `OpenHelp`, and both handlers call it after writing their own trace line. The topic, the path lookup and the owner window are the same for both routes.

Two details follow from sharing it. When `SetHelpPath` fails, nothing opens and the link stays unvisited, exactly as for a click today, and F1 inherits that. When it succeeds, F1 also marks the link as visited, which seems right because the user has been taken to the same topic. The comment above the check speaks of a click being logged, which no longer covers every route, so I reword it to speak of the request.

Copying needs more thought. I turn on `KeyPreview` so the form sees the key before the focused button or link, and compare the whole `KeyData` with Ctrl+C and Ctrl+Insert. Comparing only `KeyCode` would also catch a plain C or Ctrl+Shift+C. With the exact comparison, Ctrl+Shift+C passes through untouched. Overriding `ProcessCmdKey` would do the same job, but the form already wires its behaviour through event handlers in its setup, and I prefer to stay with that.

The copied text follows the layout of a system message box: a dashed line, the title, a dashed line, the message, a dashed line, the two captions, and a closing dashed line. Support staff will probably recognise that shape, and the captions tell them which choices the user had. I leave out the link caption, because without its target it tells the reader nothing.

Captions and labels can contain an ampersand that marks an access key and is not drawn as such. `GetShownText` therefore drops a single ampersand and reduces a double one to a single. A caption stored as `&Next` is copied as `Next`, and one stored as `A && B` as `A & B`. The window title has no such rule, so it goes in as it stands. This assumes the label and the buttons keep the default mnemonic setting, which is probably the case but worth a look in the form's resources.

Message text from resources may also contain bare line feeds. A two-line message stored as `one\ntwo` would paste as a single line in some plain editors, so `GetShownText` converts breaks to `Environment.NewLine`. It first folds existing carriage return and line feed pairs into single line feeds, so a message that already has full breaks does not end up with doubled carriage returns.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another process keeps hold of it. Letting that escape from a key handler would turn a harmless convenience into an unhandled error in the middle of the connection wizard. `CopyMessage` catches just that type and writes its message to the log at the trace level used elsewhere here. The user can press the keys again. I do not show another window, since stacking one on a topmost warning would be worse than a copy that did not happen. Other exception types are not swallowed, because they would point to a real mistake.

A test should show the dialog modally, send Escape and expect `DialogResult.Cancel`. It should press Ctrl+C and compare the clipboard with the seven-part layout, with the window still open afterwards. It should also hold the clipboard from another process and check that the copy fails quietly, and press F1 with each of the three controls focused to confirm that the help opens. One more case is worth pinning down: Enter on the focused link must open the help and must not close the dialog, because the link answers that key itself.

@@ -3,13 +3,17 @@
  * reports the user's choice through DialogResult. The constructor builds the controls, turns on
  * double-buffered custom painting, then fills all text from resources. The Next button closes the
  * dialog with OK and the other button with Cancel, so a caller that shows it modally branches on
- * that result.
+ * that result. The dialog also answers the keys of a system message box: Escape acts as the
+ * Cancel button, F1 opens the same help topic as the link, and Ctrl+C or Ctrl+Insert copies the
+ * title, the message and the button captions to the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using RenriLor;
 using RenriLor.Properties;
@@ -31,6 +35,9 @@
 		private PictureBox pictureBox1;
 
 		private LinkLabel linkLabel1;
+
+		// Line between the parts of the copied text, as in the text of a system message box.
+		private const string ClipboardSeparator = "---------------------------";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -80,6 +87,7 @@
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.White;
+			base.CancelButton = this.Btn_Skip;
 			base.ControlBox = false;
 			base.Controls.Add(this.linkLabel1);
 			base.Controls.Add(this.pictureBox1);
@@ -88,9 +96,12 @@
 			base.Controls.Add(this.Btn_Next);
 			this.ForeColor = System.Drawing.Color.Black;
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			base.KeyPreview = true;
 			base.Name = "FormErrorMSGforDRC";
 			base.ShowInTaskbar = false;
 			base.TopMost = true;
+			base.HelpRequested += new System.Windows.Forms.HelpEventHandler(FormErrorMSGforDRC_HelpRequested);
+			base.KeyDown += new System.Windows.Forms.KeyEventHandler(FormErrorMSGforDRC_KeyDown);
 			((System.ComponentModel.ISupportInitialize)this.pictureBox1).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -136,9 +147,76 @@
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, string.Empty);
+			this.OpenHelp();
+		}
+
+		private void FormErrorMSGforDRC_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, string.Empty);
+			hlpevent.Handled = true;
+			this.OpenHelp();
+		}
+
+		private void FormErrorMSGforDRC_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the exact combinations copy the message.
+			if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+			{
+				return;
+			}
+			LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, string.Empty);
+			e.SuppressKeyPress = true;
+			this.CopyMessage();
+		}
+
+		private void CopyMessage()
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildClipboardText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another process is holding the clipboard. The dialog stays usable and the user
+				// can press the keys again.
+				LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, ex.Message);
+			}
+		}
+
+		private string BuildClipboardText()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(ClipboardSeparator);
+			builder.AppendLine(base.Text);
+			builder.AppendLine(ClipboardSeparator);
+			builder.AppendLine(GetShownText(this.label1.Text));
+			builder.AppendLine(ClipboardSeparator);
+			builder.AppendLine(GetShownText(this.Btn_Next.Text) + "   " + GetShownText(this.Btn_Skip.Text));
+			builder.AppendLine(ClipboardSeparator);
+			return builder.ToString();
+		}
+
+		// Returns the text as the control draws it: "&" only marks the access key and "&&" stands
+		// for one ampersand. Line breaks are made uniform for pasting into plain editors.
+		private static string GetShownText(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&' && i + 1 < text.Length)
+				{
+					i++;
+				}
+				builder.Append(text[i]);
+			}
+			return builder.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private void OpenHelp()
+		{
 			SsMonHelpManager HelpManager = new SsMonHelpManager();
-			// Help opens only when SetHelpPath succeeds; otherwise the click is logged, nothing
-			// else happens and the link stays unvisited.
+			// Help opens only when SetHelpPath succeeds; otherwise the request has been logged by
+			// the calling handler, nothing else happens and the link stays unvisited.
 			if (HelpManager.SetHelpPath(Resources.Str_LocalID_String, Resources.StrCommon_Help_SSWiFiToolHelp, SsMonHelpManager.TargetApp.SSWiFiTool))
 			{
 				Help.ShowHelp(this, HelpManager.HelpPath, HelpNavigator.Topic, Resources.StrCommon_HelpPath_SSWIFIToolHelp_HowToStart);
